The cross-test judges a rejected rule only once, right after it is answered. Nobody notices if the guardian answers it again, or adopts it later, while it stays the relay's current rule. Cover that quiet period, so parents can rely on one lasting rejection.

Case (b) sends version 2 with an unknown entry in `benoetigt` and expects a 204 on the ack, the result "failed" with its detail text, a guardian still on version 1 with budget 50, and a relay that holds version 2. All of this is judged from what `Sende` returns for version 2 and from the guardian's state at that moment. The very next step sends version 3. So the situation a real PC would sit in for hours, a refused rule that remains the current one at the relay, is never observed beyond that first answer.

That state deserves its own case because it is lopsided: the relay is at 2 and the guardian at 1. A channel or guardian that compares only those two numbers could take version 2 for new on every round, answer it again and again, or eventually let it through. An applied rule does not have this mismatch, so I place the quiet rounds directly after (b) and not at the end of the chain. Putting them inside `Sende` would run them for every version and blur what each existing check measures, so I leave that helper alone.

I run two rounds of a channel cycle followed by `Tick`, then one more cycle, because an ack caused by the last `Tick` probably only goes out with the following cycle. Then I count the recorded acks for version 2, read the rule state from the parent API again, and look at the guardian. The summary comment for (b) gains the same promise.

Suppose the guardian answers version 2 a second time in the first quiet round. Today the chain goes on to version 3 and (b) has already passed; with the new check the count is 2 and it fails. If version 2 is adopted late, the budget becomes 5 instead of 50, which (b) also misses today and the new check catches. In the healthy case the count is 1, the stored result is still "failed", and version 3 follows as before. I assume the channel makes a full round on each call without waiting, which still has to be checked.

@@ -19,7 +19,8 @@
 /// (a) Regel mit unbekannten Feldern -> applied mit detail
 ///     'teilweise: unbekannt policy.ferienBis, policy.school.extraHeute'
 /// (b) benoetigt unbekannt -> failed 'kann dieser PC noch nicht: tagesausnahme',
-///     die alte Regel bleibt aktiv
+///     die alte Regel bleibt aktiv; weitere Takte ohne neue Regel senden
+///     kein zweites ack und aendern daran nichts
 /// (c) Herzschlag mit status.waechter (Faehigkeiten und regelFormate [1]):
 ///     HTTP 200, hoechstens 4096 Bytes
 /// Dazu: benoetigt bekannt -> applied, detail mit genau 500 Zeichen und die
@@ -187,6 +188,23 @@
             b.Item2 == 204 && b.Item1.Ack is { Version: 2, Result: "failed", Detail: "kann dieser PC noch nicht: tagesausnahme" }
                            && w.Zustand is { RegelVersion: 1 } z2 && z2.Regel?.School?.BudgetMinutes == 50
                            && b.Item1.Version == 2);
+
+        // (b) Leerlauf: die abgelehnte Regel 2 bleibt im Relay die aktuelle
+        // The relay is at version 2 and the guardian at version 1, so a plain version comparison
+        // would treat the rule as new in every round. The last cycle sends whatever the final
+        // `Tick` may have queued.
+        for (int runde = 0; runde < 2; runde++)
+        {
+            await kanal.EinZyklusAsync();
+            w.Tick();
+        }
+        await kanal.EinZyklusAsync();
+        int acksZwei = mit.Von("api/v1/device/rules/ack")
+                          .Count(x => x.Inhalt.GetProperty("version").GetInt64() == 2);
+        RelayRegelStand leerlauf = await eltern.RegelStand(g.DeviceId);
+        check($"Kreuztest (b): abgelehnte Regel wird im Leerlauf weder erneut beantwortet noch uebernommen (Acks {acksZwei}, Relay: {leerlauf.Ack?.Result})",
+            acksZwei == 1 && leerlauf.Version == 2 && leerlauf.Ack is { Version: 2, Result: "failed" }
+                          && w.Zustand is { RegelVersion: 1 } z4 && z4.Regel?.School?.BudgetMinutes == 50);
 
         // (c) Gleiche Regel mit bekanntem Pflichtformat wird uebernommen
         (RelayRegelStand, int) c = await Sende(3, WaechterFaehigkeitenTests.Regel(3,
